The Vertici row source is harder to read than the little it does. The end-of-data check tests the same flag in two opposite ways, each azimuth and distance cell repeats which point name governs it, and the cell formatter and the row advance wrap simple decisions in nested branches. A measure paired with the wrong point would be easy to write and hard to spot on a printed table. Please simplify this logic so each rule is stated once. Printed output, end of merge and the way the class is created must stay exactly as they are.

This class has three small jobs: say when the rows are finished, load the next row, and turn measures into text. None of them is wrong today. The trouble is that each is written with more conditions than it has decisions, and one rule, which point name governs which measure, is spelled out again for every cell that needs it. I want the same results from code where each rule appears once.

I start with IsEof. It returns true when IsEmpty is true, or when IsEmpty is false and RecordIndex has reached vertici.Count. The second test of IsEmpty does no work, because the right side of the or is only evaluated once the left side has already found IsEmpty false. Dropping it leaves the flag, then the comparison with Count. The order matters: IsEmpty must stay first, so that Count is never read when the flag says there are no data. The comparison stays at greater than or equal, so with 4 vertices index 3 is still served and index 4 still ends the data.

Next come the four measured cells. AzInd and DisInd both pass PuntoIndietro as the second argument, and AzAv and DisAv both pass PuntoAvanti. The pairing is correct, but it is repeated by hand, and the two point names are both strings. If someone later adds a cell or copies a case and leaves the wrong point in place, the compiler says nothing. The result is a backward distance that goes blank because the forward point is missing, which only a careful reader of the printed table would notice.

So I give each direction its own short method, GetValueIndietro and GetValueAvanti, which takes the measure and supplies the point from currentVertice. The cases then say only which measure they want. I considered a small type holding point, azimuth and distance for one sight, filled twice per row. That would remove the symmetry more thoroughly, but it adds a type and a copying step for six properties that the switch can already read directly, so it costs more than it saves.

I keep GetValueForPunto as the single place where a number becomes text, and both new methods call it. Inside it, the present code starts from an empty result, enters a branch when the point name is present, and there picks between two outcomes in one long conditional expression. There are really three outcomes of equal standing: no point, the -1.0 marker, and an ordinary number. Returning from each one directly makes them visible in order, and the variable that carries the result goes away.

The order of those tests has to be preserved. Take a forward distance of -1.0 with PuntoAvanti null. The present code skips the branch and gives an empty string. The new code returns the empty string at the first test, before it ever looks at the number. With the same -1.0 and PuntoAvanti set to "V2", both versions give Resources.ProcessingAbsence. Had I put the marker test first, the first of these cells would start printing the absence text, which is a change nobody wants.

For an ordinary value, say 123.5 with the point "V2", both versions pass the number to String.Format with the invariant culture and the format fetched under "n4d". I leave that lookup as it is. The comparison with -1.0 also stays exact, so a value such as -1.0001 is still formatted as a number. Widening it to a tolerance would alter output and does not belong here.

MoveNextExecute is the last piece. It clears currentVertice and returns false at the end, or loads the row and returns true. The two branches differ only in one fact, whether there is a row, so I read IsEof once into a local, choose the row or null from it, and return that same local. It is tempting to go one step shorter and return whether currentVertice is non-null. I avoid that: if the list held a null entry, the present code returns true for it, and the shorter form would return false and might end the table early without a word.

Nothing outside needs to move. PolygonalModel creates this class with the Vertici list of the current traverse and its NotMergedParagraphs, and that call is unaffected, since I touch only the bodies of existing members and add two private methods. The field names that the document template relies on, such as AzInd and DisAv, also keep their spelling.

A test worth having would pin the cells as pairs. One vertex with a backward point and no forward point should give text for AzInd and DisInd and empty strings for AzAv and DisAv, which catches a crossed pairing at once. A second vertex with -1.0 in a measure, once with its point and once without, fixes the order of the formatter's tests. Walking past the last row should return false, and a null list should report the end without throwing.

@@ -53,9 +53,7 @@
         {
             get
             {
-                return ((this.IsEmpty == true)
-                                || ((this.IsEmpty == false)
-                                    && (this.RecordIndex >= this.vertici.Count)));
+                return (this.IsEmpty || (this.RecordIndex >= this.vertici.Count));
             }
         }
 
@@ -87,10 +85,10 @@
                 case "AzInd":
                     // Azimuth and distance print only when the matching point name is present.
                     // With no point the cell is blank.
-                    fieldValue = GetValueForPunto(this.currentVertice.AzimutIndietro, this.currentVertice.PuntoIndietro);
+                    fieldValue = GetValueIndietro(this.currentVertice.AzimutIndietro);
                     break;
                 case "DisInd":
-                    fieldValue = GetValueForPunto(this.currentVertice.DistanzaIndietro, this.currentVertice.PuntoIndietro);
+                    fieldValue = GetValueIndietro(this.currentVertice.DistanzaIndietro);
                     break;
                 case "Nome":
                     fieldValue = this.currentVertice.Nome;
@@ -99,10 +97,10 @@
                     fieldValue = this.currentVertice.PuntoAvanti;
                     break;
                 case "AzAv":
-                    fieldValue = GetValueForPunto(this.currentVertice.AzimutAvanti, this.currentVertice.PuntoAvanti);
+                    fieldValue = GetValueAvanti(this.currentVertice.AzimutAvanti);
                     break;
                 case "DisAv":
-                    fieldValue = GetValueForPunto(this.currentVertice.DistanzaAvanti, this.currentVertice.PuntoAvanti);
+                    fieldValue = GetValueAvanti(this.currentVertice.DistanzaAvanti);
                     break;
             }
 
@@ -116,35 +114,46 @@
         /// </summary>
         private string GetValueForPunto(double parameter, string punto)
         {
-            // Starts empty so that a missing point name still yields a non-null value. That value
-            // counts as handled and prints as a blank cell.
-            string result = "";
-
-            if (!string.IsNullOrEmpty(punto))
+            // A missing point name still yields a non-null value. That value counts as handled and
+            // prints as a blank cell.
+            if (string.IsNullOrEmpty(punto))
             {
-                // For example, a forward distance of -1.0 with PuntoAvanti set prints
-                // ProcessingAbsence, while the same -1.0 with no PuntoAvanti prints nothing. The
-                // exact comparison only matches a value stored as exactly -1.0.
-                result = (parameter == -1.0d) ? Resources.ProcessingAbsence : String.Format(CultureInfo.InvariantCulture, IT.JALNORIA.ResourceManager.ResourceManager.GetString("n4d"), parameter);
+                return "";
             }
 
-            return result;
+            // For example, a forward distance of -1.0 with PuntoAvanti set prints
+            // ProcessingAbsence, while the same -1.0 with no PuntoAvanti prints nothing. The
+            // exact comparison only matches a value stored as exactly -1.0.
+            if (parameter == -1.0d)
+            {
+                return Resources.ProcessingAbsence;
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, IT.JALNORIA.ResourceManager.ResourceManager.GetString("n4d"), parameter);
+        }
+
+        /// <summary>
+        /// Formats an azimuth or distance of the backward sight, governed by PuntoIndietro.
+        /// </summary>
+        private string GetValueIndietro(double parameter)
+        {
+            return GetValueForPunto(parameter, this.currentVertice.PuntoIndietro);
+        }
+
+        /// <summary>
+        /// Formats an azimuth or distance of the forward sight, governed by PuntoAvanti.
+        /// </summary>
+        private string GetValueAvanti(double parameter)
+        {
+            return GetValueForPunto(parameter, this.currentVertice.PuntoAvanti);
         }
 
         protected override bool MoveNextExecute()
         {
-            if (this.IsEof == true)
-            {
-                this.currentVertice = null;
-                return false;
-            }
-            else
-            {
-                // IsEof has just checked that RecordIndex is below Count, so this index is in
-                // range.
-                this.currentVertice = this.vertici[this.RecordIndex];
-                return true;
-            }
+            // When IsEof is false, RecordIndex is below Count, so the index is in range.
+            bool hasRow = !this.IsEof;
+            this.currentVertice = hasRow ? this.vertici[this.RecordIndex] : null;
+            return hasRow;
         }
         #endregion
     }
